Cancelling changes on a branch does not undo everything that changing its keys did. Setting BranchId or CompanyId also rewrites the matching key on the loaded child records, but CancelChanges puts back only the branch's own values. The children keep the abandoned key, no longer match their branch, and could be saved against the wrong one.

After a cancel that reverts either key, the children in the restored lists should carry the restored key again; going through their normal setters is fine. The branch itself must still raise no events, and a cancel that reverts no key must leave children alone.

The BranchId setter does two jobs when the value really changes. It stores the new id, then walks ten child lists and writes that id into each child's branch column, which is BranchId on some types and a name such as DepreciationBranchId or AllowanceBranchId on others. The CompanyId setter does the same for eleven company-keyed lists. Both loops write straight into the child objects.

CancelChanges is the counterpart, and it only covers the first job. It replaces _entityData with a copy of _originalData and sets the state to Unchanged. The scalars and the Company reference go back, but the existing comment there already says that edits made in place to the shared lists remain. The key cascade is exactly such an in-place edit, with the difference that the user never made it: the branch did.

Take a branch accepted with BranchId 7 that holds one EntryDetail, also with BranchId 7. Setting BranchId to 9 turns both into 9. Under the present lines, CancelChanges brings the branch back to 7 while the EntryDetail stays at 9. The branch says Unchanged, yet its own child points at a branch id that was abandoned. With the new lines the cancel notices that 9 differs from 7, restores the data, and writes 7 into the EntryDetail.

The company key behaves the same way. With CompanyId 2 accepted and one Bank in BankList, setting CompanyId to 5 moves the Bank to 5. Cancelling today gives a branch with 2 and a Bank with 5. Afterwards both read 2. BranchId did not move in this example, so the branch-keyed lists are not visited at all.

The cheapest idea is to have CancelChanges assign the old values through the BranchId and CompanyId setters. I reject it because those setters raise property change notifications and promote the state, while CancelChanges is documented as restoring without firing property events. Handlers that are silent on a cancel today would start to run. Turning notifications off around the assignments would lean on base class behaviour just to work around a side effect I do not want.

Copying the loops into CancelChanges would work, but then twenty-one lists would be named in two places and the next list added to a setter could easily be forgotten in the cancel. So each cascade becomes one method that both the setter and the cancel call. I put the two methods on BranchEntityData, since they only need the key and the lists held there, and I make them internal so that the public surface of the type does not grow.

Inside those methods I use List's own ForEach with a short lambda instead of a braced loop per list. The order of the lists stays as it is, and so does the column written on each child type. Twenty-one nearly identical blocks become twenty-one single lines, which makes it much easier to compare the two sets and see which column belongs to which child.

Order matters in the cancel. The comparison has to happen before _entityData is replaced, because afterwards the current and the snapshot keys are equal by definition. The push has to happen after the replacement, for two reasons: it must reach the children in the lists that the branch ends up with, and the children look back at the branch. Bank, for one, checks whether its Branch has a CompanyId other than the value being assigned, and BranchBalance does the same with BranchId. If the branch still held the abandoned key at that moment, those checks would see a mismatch and the child would probably let go of its branch.

I push only when the key in question actually differs. A cancel after nothing but a name change should not go near the children, and an unconditional push would overwrite a child's key that a caller set on purpose while the branch key never moved. The two keys are tested separately for the same reason.

That condition leaves one narrow case uncovered. If a caller changes the key, swaps in a different list, and then sets the key back by hand before cancelling, the keys compare equal and the older list comes back with the abandoned value. Covering it would mean pushing on every cancel, and I think protecting untouched children is worth more than that sequence.

The fix also cannot recover a child key that disagreed with the branch before the cascade. If an HR_EmployeeAllowance had AllowanceBranchId 4 under branch 7, moving the branch to 9 overwrites the 4, and cancelling gives it 7. The 4 is lost as soon as the setter runs, today as well. What the cancel can promise is agreement with the restored branch. Other in-place edits, such as children that were added to or taken out of a shared list, still remain after a cancel.

A branch that has never been accepted deserves a thought, because its snapshot keys are probably still 0 and so will differ from the current ones. The push works on the restored lists, not on the ones being thrown away, so children the caller attached to the discarded lists should not be stamped with 0. I expect the snapshot's own lists to be empty there, and a test should confirm it.

Callers can notice one thing beyond the corrected values. The children are written through their own setters, so they probably raise their own change notifications during the cancel and may still describe themselves as changed, just as they do when the key is first set. The branch stays silent, and its state is still set to Unchanged as the last step. Two comments need correcting along with this: the header's claim that in-place edits to child lists are never undone, and the remark inside CancelChanges.

Tests should pin the 7 to 9 example with children from lists that use different column names, and the 2 to 5 example with a Bank. Each should check that the child's key is back and that the branch raises nothing during the cancel. A third should give a child a different key while the branch key stays put, change only ArabicName, cancel, and find the child's key untouched. A fourth should attach a child to a branch that was never accepted, cancel, and check that the child keeps its key. The ordinary setter cascade needs a check for every one of the twenty-one lists, since those lines move.

@@ -6,7 +6,8 @@
  * CancelChanges, HasDataChanged, ChangedProperties and EqualOriginal all work by copying or
  * comparing the five scalar fields of the two snapshots. BranchEntityData.Copy copies scalars but
  * shares list and Company references, so in-place edits to child lists are never tracked or
- * undone.
+ * undone. The one exception is the key cascade: when CancelChanges reverts BranchId or CompanyId,
+ * it pushes the restored key back into the children.
  */
 using System;
 using System.Collections.Generic;
@@ -133,59 +134,7 @@
 					SendPropertyChanging();
 					_entityData.BranchId = value;
 					
-					// The list getters never return null, because a null field is replaced by a
-					// new empty list. This loop and the ones below therefore also create empty
-					// lists as a side effect. Children in other lists, such as BankList, are not
-					// touched by a BranchId change.
-					foreach(BranchBalance o in _entityData.BranchBalanceList)
-					{
-					    o.BranchId = _entityData.BranchId;
-					}
-
-					foreach(EntryDetail o in _entityData.EntryDetailList)
-					{
-					    o.BranchId = _entityData.BranchId;
-					}
-
-					foreach(FA_FixedAsset o in _entityData.FA_FixedAssetList)
-					{
-					    o.DepreciationBranchId = _entityData.BranchId;
-					}
-
-					foreach(FA_FixedAssetDetail o in _entityData.FA_FixedAssetDetailList)
-					{
-					    o.AssetBranchId = _entityData.BranchId;
-					}
-
-					foreach(FA_ReEvaluarte o in _entityData.FA_ReEvaluarteList)
-					{
-					    o.ReevaluateBranchId = _entityData.BranchId;
-					}
-
-					foreach(FA_Transaction o in _entityData.FA_TransactionList)
-					{
-					    o.TransactionBranchId = _entityData.BranchId;
-					}
-
-					foreach(HR_EmployeeAllowance o in _entityData.HR_EmployeeAllowanceList)
-					{
-					    o.AllowanceBranchId = _entityData.BranchId;
-					}
-
-					foreach(HR_EmployeeDeduction o in _entityData.HR_EmployeeDeductionList)
-					{
-					    o.DeductionBranchId = _entityData.BranchId;
-					}
-
-					foreach(HR_EmployeePayrollAllowances o in _entityData.HR_EmployeePayrollAllowancesList)
-					{
-					    o.AllowanceBranchId = _entityData.BranchId;
-					}
-
-					foreach(HR_EmployeePayrollDeductions o in _entityData.HR_EmployeePayrollDeductionsList)
-					{
-					    o.DeductionBranchId = _entityData.BranchId;
-					}
+					_entityData.PushBranchIdToChildren();
 
 					// The cascade finishes before this notification, so a handler of the changed
 					// event already sees the children carrying the new id.
@@ -217,62 +166,7 @@
 					SendPropertyChanging();
 					_entityData.CompanyId = value;
 					
-					// These eleven lists are a different set from the ten updated by BranchId. A
-					// child appearing in both would have to be reached through both setters.
-					foreach(Bank o in _entityData.BankList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(Box o in _entityData.BoxList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(HR_Employee o in _entityData.HR_EmployeeList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(Payment o in _entityData.PaymentList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(PU_SupplierAccounts o in _entityData.PU_SupplierAccountsList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(PU_SupplierNoticeDetail o in _entityData.PU_SupplierNoticeDetailList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(Receipt o in _entityData.ReceiptList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(SA_CustomerAccounts o in _entityData.SA_CustomerAccountsList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(SA_CustomerNoticeDetail o in _entityData.SA_CustomerNoticeDetailList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(ST_ItemAccounts o in _entityData.ST_ItemAccountsList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
-
-					foreach(CompanyAccounts o in _entityData.CompanyAccountsList)
-					{
-					    o.CompanyId = _entityData.CompanyId;
-					}
+					_entityData.PushCompanyIdToChildren();
 
 					// A cached Company object that no longer matches the new CompanyId is
 					// dropped. Readers of Company will see null until it is set again.
@@ -655,10 +549,26 @@
 		/// </summary>
 		public override void CancelChanges()
 		{
+			bool branchIdChanged = _entityData.BranchId != _originalData.BranchId;
+			bool companyIdChanged = _entityData.CompanyId != _originalData.CompanyId;
+
 			// Restores the scalars and the Company reference from the snapshot without firing
-			// property events. List references also revert to those held at the last
-			// AcceptChanges, but edits made in place to those shared lists remain.
+			// property events on this entity. List references also revert to those held at the
+			// last AcceptChanges, but edits made in place to those shared lists remain.
 			_entityData = _originalData.Copy();
+
+			// The setters wrote the abandoned keys into the children, so a reverted key is pushed
+			// down again. This runs after the restore because children compare against this branch.
+			if(branchIdChanged)
+			{
+				_entityData.PushBranchIdToChildren();
+			}
+
+			if(companyIdChanged)
+			{
+				_entityData.PushCompanyIdToChildren();
+			}
+
 			_entityState = EntityState.Unchanged;
 		}
 		
@@ -1192,6 +1102,44 @@
 			
 			#region Public Methods
 			
+			/// <summary>
+			/// Writes BranchId into the matching branch column of every child in the branch-keyed
+			/// lists. Children in other lists, such as BankList, are not touched.
+			/// </summary>
+			internal void PushBranchIdToChildren()
+			{
+				// The list getters never return null, so lists not loaded yet are created empty.
+				BranchBalanceList.ForEach(o => o.BranchId = BranchId);
+				EntryDetailList.ForEach(o => o.BranchId = BranchId);
+				FA_FixedAssetList.ForEach(o => o.DepreciationBranchId = BranchId);
+				FA_FixedAssetDetailList.ForEach(o => o.AssetBranchId = BranchId);
+				FA_ReEvaluarteList.ForEach(o => o.ReevaluateBranchId = BranchId);
+				FA_TransactionList.ForEach(o => o.TransactionBranchId = BranchId);
+				HR_EmployeeAllowanceList.ForEach(o => o.AllowanceBranchId = BranchId);
+				HR_EmployeeDeductionList.ForEach(o => o.DeductionBranchId = BranchId);
+				HR_EmployeePayrollAllowancesList.ForEach(o => o.AllowanceBranchId = BranchId);
+				HR_EmployeePayrollDeductionsList.ForEach(o => o.DeductionBranchId = BranchId);
+			}
+
+			/// <summary>
+			/// Writes CompanyId into every child in the eleven company-keyed lists, a different set
+			/// from the ten updated by PushBranchIdToChildren.
+			/// </summary>
+			internal void PushCompanyIdToChildren()
+			{
+				BankList.ForEach(o => o.CompanyId = CompanyId);
+				BoxList.ForEach(o => o.CompanyId = CompanyId);
+				HR_EmployeeList.ForEach(o => o.CompanyId = CompanyId);
+				PaymentList.ForEach(o => o.CompanyId = CompanyId);
+				PU_SupplierAccountsList.ForEach(o => o.CompanyId = CompanyId);
+				PU_SupplierNoticeDetailList.ForEach(o => o.CompanyId = CompanyId);
+				ReceiptList.ForEach(o => o.CompanyId = CompanyId);
+				SA_CustomerAccountsList.ForEach(o => o.CompanyId = CompanyId);
+				SA_CustomerNoticeDetailList.ForEach(o => o.CompanyId = CompanyId);
+				ST_ItemAccountsList.ForEach(o => o.CompanyId = CompanyId);
+				CompanyAccountsList.ForEach(o => o.CompanyId = CompanyId);
+			}
+
 			/// <summary>
 			/// Returns a copy of the entity data; related lists are shared.
 			/// </summary>
